Changing a model's motion is always a hard cut. Playing a group replaces what is on its layer at once, and setting a state's weight jumps straight to the new value, so the pose snaps from one frame to the next. Let callers move a state's weight to a target over a given time, and bring in a group's first state while the other states on its layer go out over the same time. This should run on the delta time the system is already given. Weights set directly, and groups played the present way, must still take effect immediately and override any transition in progress.

The state setters write straight through. SetWeight looks up the state by its hash and assigns the weight, SetEnabled does the same with the enabled flag, and nothing remembers where a weight is heading. PlayGroup hands the name of the group's first state to the Animation component and returns its answer. Update is the only method here that receives time, and all it does with that time is move each enabled state's clock on by deltaTime multiplied by its speed.

The consequence is that a transition has no middle. Suppose state A is at weight 1 and a group whose first state is B is played: A is stopped, B takes the layer, and calling Update(0.125f) four times afterwards only moves B's time. A caller that wants a blend has to work out a new weight every frame and call SetWeight for both states, then remember to disable the outgoing one. That bookkeeping belongs next to the states, since this class already owns them and already has a per-step method.

The obvious shortcut is Unity's own Animation.CrossFade, called where PlayGroup calls Play. I don't want it, because that fade progresses on the component's clock, whereas Update moves states by whatever deltaTime it is passed. A caller that steps the system slowly, or passes zero to hold it still, would see the blend carry on without it. It would also leave this class unaware that a fade is running, so a later SetWeight could not reliably end it. Keeping a small list of running fades and stepping them in Update puts times and weights on the same clock.

Each fade holds the state, the weight it is going to and the time remaining. On each step I move the current weight by the fraction deltaTime / remaining of the distance left, then reduce the remaining time. That gives a straight line without storing a start weight, and uneven steps still arrive at the right moment. When the remaining time is no more than deltaTime, the target is written exactly. With deltaTime zero nothing moves, and there is no division by zero, because a fade with no time remaining takes the finishing branch.

Take a crossfade over 0.5 seconds from A at weight 1 to a disabled B, stepped by 0.125. After the first step A is at 0.75 and B at 0.25, after the second both are at 0.5, after the third they are at 0.25 and 0.75. On the fourth step the remaining time equals deltaTime, so A lands on 0 and is disabled while B lands on 1. Under the present lines the same four steps change no weight at all.

Enabling needs a clear rule. Fading a disabled state towards a weight above zero has to switch it on, and it must begin at zero: a disabled state may still carry an old weight, and starting from that would itself be a snap. Fading to zero switches the state off at the end, so it stops being moved on. Asking a disabled state to fade to zero has nothing to show, so that is applied at once. A duration of zero or less is also immediate, which makes a crossfade of zero length behave as a cut rather than as an error.

Finishing a fade-in deliberately does not enable the state again. If the state was stopped partway, for instance because a one-shot clip ran out, switching it back on just because its weight had arrived would restart something that had ended. So only the fade to zero touches the enabled flag when it finishes.

The direct setters need to win. The blend graph calls SetEnabled and SetWeight itself, and if a fade kept writing to the same state afterwards the two would fight over the value. So both setters drop any fade on that state and leave it where the caller put it. For SetEnabled this means the weight stays at whatever the fade had reached, which seems the most honest reading of a direct call. With no fades running, the extra work is a loop over an empty list, so existing callers get the results they get today.

PlayGroup has to clear more than one state. Play stops the others on the layer, so leftover fades there would keep altering the weights of stopped states, and a fade-out still running on the state just played would later switch it off. After a successful Play I therefore drop every fade on that layer; when Play fails, the fades are left alone. The return value stays the component's own answer. I expect Play to put the state at full weight, but that should be confirmed for a state caught halfway through a fade.

AddClip is the less obvious place. It can replace a state under an existing name, and a fade begun earlier would still hold the old AnimationData. Its steps would go to a state that has been superseded, while the finish, which goes by hash, would hit the new one. Dropping the fade when the clip is added avoids that mix.

For the group version I follow PlayGroup in using only the first state and returning false when the group or that state is missing. An incoming state that is disabled is rewound to time zero, since Update leaves a disabled state's time wherever it last was. One that is still enabled is not rewound. That matters when a crossfade is reversed: if A has dropped to 0.5 and A's group is asked for again, A climbs from 0.5 to 1 without restarting, and B falls from 0.5 to 0. Character keeps calling PlayGroup, so its motions stay as cuts until it chooses otherwise.

Tests should pin the four-step sequence above, using 0.5 and 0.125 because they are exact in floating point. They should also check that a reversed crossfade continues from the current weights, that SetWeight in mid-fade holds its value through later updates, that a zero duration applies at once, and that a state on another layer is untouched. Finally, I would replace a clip in mid-fade and check that the new state's weight is left alone, then play a group during its own fade-out and check that it stays enabled.

@@ -13,6 +13,15 @@
 		private Animation _animation;
 		private Dictionary<int, AnimationData> _datas = new Dictionary<int, AnimationData>();
 		private List<AnimationGroupList> _groupLists = new List<AnimationGroupList>();
+		private List<WeightFade> _fades = new List<WeightFade>();
+
+		// A state's weight on its way to a target; at most one per state.
+		private class WeightFade
+		{
+			public AnimationData data;
+			public float weight;
+			public float remaining;
+		}
 
 		public AnimationSystem(Animation animation)
 		{
@@ -31,6 +40,7 @@
 		{
 			_animation.AddClip(clip, stateName);
 			AnimationData data = new AnimationData(_animation[stateName], stateName);
+			CancelFade(data.stateNameHash);
 			_datas[data.stateNameHash] = data;
 			return data;
 		}
@@ -78,6 +88,7 @@
 		{
 			AnimationData data = GetData(stateNameHash);
 			if (data != null) {
+				CancelFade(stateNameHash);
 				data.state.enabled = enabled;
 			}
 		}
@@ -94,6 +105,7 @@
 		{
 			AnimationData data = GetData(stateNameHash);
 			if (data != null) {
+				CancelFade(stateNameHash);
 				data.state.weight = weight;
 			}
 		}
@@ -102,6 +114,39 @@
 		{
 			AnimationData data = GetData(stateNameHash);
 			return data != null ? data.state.weight : 0.0f;
+		}
+
+		/// <summary>
+		/// Moves a state's weight to the given one over duration, as Update is called. A disabled
+		/// state is enabled and starts from 0; a state faded to 0 is disabled at the end.
+		/// SetWeight and SetEnabled end the fade.
+		/// </summary>
+		public void FadeWeight(int stateNameHash, float weight, float duration)
+		{
+			AnimationData data = GetData(stateNameHash);
+			if (data == null) {
+				return;
+			}
+			if (duration <= 0.0f || (weight <= 0.0f && !data.state.enabled)) {
+				SetWeight(stateNameHash, weight);
+				SetEnabled(stateNameHash, weight > 0.0f);
+				return;
+			}
+			CancelFade(stateNameHash);
+			if (!data.state.enabled) {
+				data.state.weight = 0.0f;
+				data.state.enabled = true;
+			}
+			_fades.Add(new WeightFade { data = data, weight = weight, remaining = duration });
+		}
+
+		private void CancelFade(int stateNameHash)
+		{
+			for (int i = _fades.Count - 1; i >= 0; i--) {
+				if (_fades[i].data.stateNameHash == stateNameHash) {
+					_fades.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,11 +159,39 @@
 			if (group == null || GetData(group.GetHash(0)) == null) {
 				return false;
 			}
-			return _animation.Play(group.GetName(0));
-		}
-
-		/// <summary>
-		/// Moves the enabled states on by deltaTime at their speed.
+			if (!_animation.Play(group.GetName(0))) {
+				return false;
+			}
+			int layer = GetData(group.GetHash(0)).state.layer;
+			_fades.RemoveAll(fade => fade.data.state.layer == layer);
+			return true;
+		}
+
+		/// <summary>
+		/// Fades the first state of a group in over duration and the other states of its layer out;
+		/// false when the group or its state is missing.
+		/// </summary>
+		public bool CrossFadeGroup(int groupId, float duration)
+		{
+			AnimationGroupData group = SearchAnimationGroup(groupId);
+			AnimationData target = group != null ? GetData(group.GetHash(0)) : null;
+			if (target == null) {
+				return false;
+			}
+			if (!target.state.enabled) {
+				target.state.time = 0.0f;
+			}
+			foreach (AnimationData data in _datas.Values) {
+				if (data != target && data.state.enabled && data.state.layer == target.state.layer) {
+					FadeWeight(data.stateNameHash, 0.0f, duration);
+				}
+			}
+			FadeWeight(target.stateNameHash, 1.0f, duration);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the enabled states on by deltaTime at their speed, then the running fades.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
@@ -127,6 +200,19 @@
 					data.state.time += deltaTime * data.state.speed;
 				}
 			}
+			for (int i = _fades.Count - 1; i >= 0; i--) {
+				WeightFade fade = _fades[i];
+				if (fade.remaining <= deltaTime) {
+					// Setting the weight also takes the fade off the list.
+					SetWeight(fade.data.stateNameHash, fade.weight);
+					if (fade.weight <= 0.0f) {
+						SetEnabled(fade.data.stateNameHash, false);
+					}
+				} else {
+					fade.data.state.weight += (fade.weight - fade.data.state.weight) * deltaTime / fade.remaining;
+					fade.remaining -= deltaTime;
+				}
+			}
 		}
 	}
 }
